The calendar dialog's code-behind spends far more lines than its logic needs. The read-only window texts and the button handlers each wrap a single expression in a full block, and the selection handler reaches its one call through an inverted early exit. Make these members compact so the few real decisions stand out. Texts, bindings, event handling and dialog results must stay exactly as they are.

Caption, AcceptText and CancelText all have the same shape: a get-only property whose accessor is a block around one return of LocalizedText.Get. The only things that differ are the key and the second argument, which is "Escolher data" for Caption and null for the other two. That difference matters, because the second argument is probably the fallback text, yet it sits inside four lines of identical scaffolding each time. OnAccept and OnCancel repeat the pattern as methods, each a block around one statement. The selection handler tests for not loaded, returns, and then calls Confirm, so a single condition on a single call is spread over an exit and a separate statement.

I write the three texts, OnAccept and OnCancel as expression-bodied members and turn the selection guard into a positive condition directly on Confirm. I considered a shared helper for the three lookups, but LocalizedText.Get already is that helper, and another layer would only hide which text passes null. I also considered dropping OnAccept and having the button use something else, but the markup probably refers to the handler by name, so the handlers keep their names and signatures. The language level should not be an obstacle: the transaction history window already uses a property pattern on this dialog's SelectedDate, which is newer syntax than expression bodies.

The guard is the part that needs care. As its comment says, the constructor can set a date before the window is shown, and that raises the same event. With a preset of 15 March 2024, IsLoaded is false at that moment: today the negated test is true and the handler returns, and with the positive condition the test is false and Confirm is skipped. When the operator then clicks 20 March, IsLoaded is true: today the early exit is passed over and Confirm runs, and afterwards the condition holds and Confirm runs once as well. The comment about the dialog closing itself stays accurate, so I leave it in place.

The texts remain public get-only string properties, so bindings to them resolve as before, and each read still performs the lookup instead of storing a value. An initialiser with an equals sign would look almost the same but would fix the text at construction, so the arrow form is deliberate. Caption still asks for WpfSelectDate with "Escolher data", and the accept and cancel texts keep their null argument. OnCancel still assigns false to DialogResult, so a caller comparing ShowDialog() with true, as the transaction history window does, still treats cancelling as no choice.

A test on a UI thread should pin down that constructing the dialog with a preset date neither throws nor fills the result property, that choosing a day after loading confirms it, and that cancelling gives false. Checking the keys and second arguments of the three texts would also catch a slip while condensing them. Confirm itself needs no change, since both routes into it remain.

@@ -25,22 +25,13 @@
         }
 
         /// <summary>Título exibido na barra da janela para o operador.</summary>
-        public string Caption
-        {
-            get { return LocalizedText.Get("WpfSelectDate", "Escolher data"); }
-        }
+        public string Caption => LocalizedText.Get("WpfSelectDate", "Escolher data");
 
         /// <summary>Texto do botão principal alinhado com a aplicação.</summary>
-        public string AcceptText
-        {
-            get { return LocalizedText.Get("WpfAccept", null); }
-        }
+        public string AcceptText => LocalizedText.Get("WpfAccept", null);
 
         /// <summary>Texto do botão de cancelamento alinhado com a aplicação.</summary>
-        public string CancelText
-        {
-            get { return LocalizedText.Get("WpfCancel", null); }
-        }
+        public string CancelText => LocalizedText.Get("WpfCancel", null);
 
         /// <summary>Resultado real a devolver para o controlo que abriu o calendário.</summary>
         public System.DateTime? SelectedDate { get; private set; }
@@ -53,23 +44,15 @@
         {
             // Setting SelectedDate in the constructor raises this event before the window is
             // shown. Without this guard the dialog would try to close itself at once.
-            if (!IsLoaded)
-                return;
-
-            Confirm();
+            if (IsLoaded)
+                Confirm();
         }
 
         /// <summary>Confirma a data seleccionada como resultado final.</summary>
-        private void OnAccept(object sender, RoutedEventArgs e)
-        {
-            Confirm();
-        }
+        private void OnAccept(object sender, RoutedEventArgs e) => Confirm();
 
         /// <summary>Fecha a janela sem devolver uma data.</summary>
-        private void OnCancel(object sender, RoutedEventArgs e)
-        {
-            DialogResult = false;
-        }
+        private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
 
         /// <summary>Resolve a data final e fecha a janela modal.</summary>
         private void Confirm()
